The test entity stores a sample's workflow timestamps, but nothing tells a caller where the sample stands. Request, execute and receive times read as DateTime.MinValue when unset. Cancellation lives in two independent pairs, Canceler/CancelTime and CanelUserId/CanelTime, so a test cancelled through one pair looks uncancelled through the other. Nothing flags timestamps that run backwards. Callers need a dependable way to ask whether each time is set, whether the test is cancelled and by whom, which stage it has reached, and whether its times are consistent. The stored shape must stay exactly as it is.

Today every member of TestInfoEntity is a plain field with a pass-through property. The comments already name the traps. RequestTime, Executetime, ReceiveTime and CancelTime are non-nullable DateTime values that read as DateTime.MinValue when nobody set them. CheckTime and CanelTime are nullable and read as null. The two cancellation pairs are independent, so setting one pair never updates the other. Each caller that wants to know something as basic as "has this sample been received" or "is this test cancelled" has to know these conventions and apply them correctly.

The cancellation split is the worst case. Suppose one system fills CanelUserId and CanelTime and another reads CancelTime. The reader sees DateTime.MinValue and concludes that the test is still live. Take an entity with RequestTime at 2024-03-01 08:00, CanelTime at 2024-03-01 09:00 and CancelTime never set. Through CancelTime it looks uncancelled, and a caller has no single place to ask. I want the entity itself to answer that question. Right now that knowledge is scattered across callers, and they may each answer it differently.

The hard constraint is the class summary: with [Serializable], runtime serialization writes the private fields. So I must not add, rename or retype a field. I also avoid new public properties. The DTO that holds this entity is probably serialized in other ways too, round-trip tests exist for it, and a JSON serializer would pick up even a get-only property and change the output. Methods are invisible to every serializer. So everything I add is a method or a private static helper, and the new enum is a separate type. The stored shape stays exactly what it is.

For the three non-nullable workflow times I add HasRequestTime, HasExecutetime and HasReceiveTime. Each compares its field with DateTime.MinValue, and each sits next to the property it describes. DateTime equality compares ticks and ignores Kind, so an unset value compares equal to MinValue whatever Kind a deserializer attaches to it. I considered changing the properties to return nullable values, but that would break every caller that assigns or reads a DateTime today, such as the example program and the tests that build a new TestInfoEntity. Side-by-side query methods are the compatible route.

Cancellation gets three readers and one writer. GetEffectiveCancelTime returns CancelTime when it holds a real value and otherwise CanelTime. Both go through a private Recorded helper that maps null and DateTime.MinValue to null. That matters because a nullable CanelTime set to MinValue would otherwise count as a real cancellation, and the two pairs should follow one rule. IsCancelled is simply whether that effective time has a value. GetEffectiveCanceler takes the user from the same pair whose time won. If that user is empty, it falls back to the other pair's user, and it returns null when neither user is recorded. It never returns an empty string.

I prefer the CancelTime pair when both pairs hold a time. The choice is a convention rather than something the data can settle, and I document it in the method summary. I rejected picking the later or the earlier of the two times: when both are set and they differ, the data is already inconsistent, and GetTimelineProblems is where that kind of thing should surface. I did not make IsCancelled true when only a user name is recorded. A canceler without a time is more likely stale data than a cancellation.

The writer is MarkCancelled(userId, time). It sets canceler, cancelTime, canelUserId and canelTime together, so any reader of either pair sees the same result. The existing setters keep their behaviour, and setting one pair through its property still leaves the other alone. I reword the CancelTime comment to say exactly that, and to name the new methods that bridge the pairs. The old sentence "setting one pair never updates the other" would become misleading once MarkCancelled exists.

GetStage returns a TestInfoStage: None, Requested, Executed, Received, Checked or Cancelled. The enum order follows the normal lab flow. A cancellation outranks every other stage. After that the furthest recorded timestamp wins: CheckTime, then ReceiveTime, then Executetime, then RequestTime. CheckTime goes through Recorded, so a stray MinValue there does not count as checked. For the example above, GetStage returns Cancelled. For an entity with only RequestTime set it returns Requested, and for a freshly constructed entity it returns None.

GetTimelineProblems deals with the class summary's remark that nothing validates. I do not add validation to the setters. That would change what callers get today when they assign out-of-order data, and deserialization must keep accepting whatever was stored. Instead the method reports and rejects nothing. It checks four pairs: Executetime against RequestTime, ReceiveTime against Executetime, CheckTime against ReceiveTime, and the effective cancel time against RequestTime. A pair is skipped when either side is unset. A message is added only when the later-expected value is strictly earlier, so equal times pass. Say Executetime is 2024-03-01 07:00 and RequestTime is 08:00. Today nothing notices. With the new method the result holds the single message "Executetime is earlier than RequestTime." If Executetime is unset, that pair is skipped rather than reported, because MinValue would otherwise always look earlier.

The return type is IList<string>, backed by List<string>, and that needs System.Collections.Generic at the top. This is the only new import. The comparisons use the DateTime < operator, which compares ticks and ignores Kind. Mixed local and UTC values are compared as stored, which matches how every other consumer of these fields already treats them.

I also update the class summary. "No member validates its value" becomes "No setter validates its value", and the summary now says that the workflow helpers are methods that only touch existing fields, so they add nothing to the stored shape. I extend the CheckTime comment to point at the Has methods and to note that a MinValue CheckTime is treated as unset by GetStage and GetTimelineProblems. Both comments would otherwise be incomplete or slightly wrong once the helpers exist.

Nothing else changes. No property body changes. Every existing getter and setter returns and stores exactly what it did. The DTO that holds a TestInfoEntity keeps working untouched. The example program and the tests that create new TestInfoEntity() still compile and see the same values. The enum is a new top-level type in the namespace. It probably does not collide with anything there, but the name should be checked against the rest of the assembly.

A test should pin down several cases. First, a default-constructed entity reports false from all three Has methods, false from IsCancelled, null from both effective cancel readers, None from GetStage and an empty problem list. Second, setting only CanelTime and CanelUserId makes IsCancelled true and returns that pair's values. Third, setting both pairs prefers CancelTime and Canceler. Fourth, an empty Canceler falls back to CanelUserId. Fifth, CanelTime set to DateTime.MinValue does not count as cancelled. Sixth, MarkCancelled fills all four fields. Seventh, GetStage walks correctly through each step, and Cancelled outranks Checked. Finally, GetTimelineProblems reports each of the four backwards pairs with its exact message, skips unset sides, and accepts equal times. The round-trip tests should still pass unchanged, which confirms that no serialized member was added.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
     /// With [Serializable], runtime serialization writes the private fields, not the properties, so
-    /// renaming or retyping a field changes the stored shape. No member validates its value: null
-    /// and any other value are stored as given.
+    /// renaming or retyping a field changes the stored shape. No setter validates its value: null
+    /// and any other value are stored as given. The workflow helpers below are methods that only
+    /// read or write the existing fields, so they add nothing to the stored shape; use
+    /// GetTimelineProblems to find inconsistent timestamps instead of relying on the setters.
     /// </summary>
     [Serializable]
     public class TestInfoEntity : BaseEntity
@@ -57,6 +60,13 @@
         get { return requestTime; }
           set{requestTime=value;}
     }
+    /// <summary>
+    /// Reports whether RequestTime holds a real value rather than DateTime.MinValue.
+    /// </summary>
+    public bool HasRequestTime()
+    {
+        return requestTime != DateTime.MinValue;
+    }
                        private string executor;
                 
     public string Executor
@@ -71,12 +81,26 @@
         get { return executetime; }
           set{executetime=value;}
     }
+    /// <summary>
+    /// Reports whether Executetime holds a real value rather than DateTime.MinValue.
+    /// </summary>
+    public bool HasExecutetime()
+    {
+        return executetime != DateTime.MinValue;
+    }
                        private DateTime receiveTime;
                 
     public DateTime ReceiveTime
     {
         get { return receiveTime; }
           set{receiveTime=value;}
+    }
+    /// <summary>
+    /// Reports whether ReceiveTime holds a real value rather than DateTime.MinValue.
+    /// </summary>
+    public bool HasReceiveTime()
+    {
+        return receiveTime != DateTime.MinValue;
     }
                        private string receiver;
                 
@@ -88,8 +112,10 @@
                        /// <summary>
                        /// CancelTime reads as DateTime.MinValue when never set, while the nullable
                        /// CanelTime below reads as null. Canceler/CancelTime and
-                       /// CanelUserId/CanelTime are independent fields, so setting one pair never
-                       /// updates the other.
+                       /// CanelUserId/CanelTime are independent fields, so setting one pair through
+                       /// its properties never updates the other. MarkCancelled writes both pairs,
+                       /// and IsCancelled, GetEffectiveCancelTime and GetEffectiveCanceler read
+                       /// whichever pair holds a value.
                        /// </summary>
                        private DateTime cancelTime;
                 
@@ -104,6 +130,36 @@
     {
         get { return canceler; }
           set{canceler=value;}
+    }
+    /// <summary>
+    /// A test counts as cancelled when either cancel pair records a time.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return GetEffectiveCancelTime().HasValue;
+    }
+    /// <summary>
+    /// Returns CancelTime when it is set, otherwise CanelTime, otherwise null. A value of
+    /// DateTime.MinValue in either field counts as unset.
+    /// </summary>
+    public DateTime? GetEffectiveCancelTime()
+    {
+        return Recorded(cancelTime) ?? Recorded(canelTime);
+    }
+    /// <summary>
+    /// Returns the canceler from the same pair as GetEffectiveCancelTime, falling back to the
+    /// other pair's user when that one is empty. Returns null when neither user is recorded.
+    /// </summary>
+    public string GetEffectiveCanceler()
+    {
+        bool preferCancelTimePair = Recorded(cancelTime).HasValue || !Recorded(canelTime).HasValue;
+        string first = preferCancelTimePair ? canceler : canelUserId;
+        string second = preferCancelTimePair ? canelUserId : canceler;
+        if (!string.IsNullOrEmpty(first))
+        {
+            return first;
+        }
+        return string.IsNullOrEmpty(second) ? null : second;
     }
                        private string requestDivNo;
                 
@@ -270,7 +326,9 @@
     }
                        /// <summary>
                        /// CheckTime is nullable. RequestTime, Executetime and ReceiveTime are not,
-                       /// and they read as DateTime.MinValue when unset.
+                       /// and they read as DateTime.MinValue when unset; HasRequestTime,
+                       /// HasExecutetime and HasReceiveTime tell that apart. GetStage and
+                       /// GetTimelineProblems treat a CheckTime of DateTime.MinValue as unset too.
                        /// </summary>
                        private DateTime? checkTime;
                 
@@ -300,5 +358,86 @@
         get { return canelTime; }
           set{canelTime=value;}
     }
+    /// <summary>
+    /// Records a cancellation in both pairs, Canceler/CancelTime and CanelUserId/CanelTime,
+    /// so readers of either pair see the same user and time.
+    /// </summary>
+    public void MarkCancelled(string userId, DateTime time)
+    {
+        canceler = userId;
+        cancelTime = time;
+        canelUserId = userId;
+        canelTime = time;
+    }
+    /// <summary>
+    /// Returns the furthest workflow stage the recorded timestamps reach. A cancellation
+    /// outranks every other stage.
+    /// </summary>
+    public TestInfoStage GetStage()
+    {
+        if (IsCancelled())
+        {
+            return TestInfoStage.Cancelled;
+        }
+        if (Recorded(checkTime).HasValue)
+        {
+            return TestInfoStage.Checked;
+        }
+        if (HasReceiveTime())
+        {
+            return TestInfoStage.Received;
+        }
+        if (HasExecutetime())
+        {
+            return TestInfoStage.Executed;
+        }
+        if (HasRequestTime())
+        {
+            return TestInfoStage.Requested;
+        }
+        return TestInfoStage.None;
+    }
+    /// <summary>
+    /// Lists timestamps that run backwards: execution before request, receipt before
+    /// execution, check before receipt, or cancellation before request. Pairs with an unset
+    /// side are skipped. An empty list means no problem was found.
+    /// </summary>
+    public IList<string> GetTimelineProblems()
+    {
+        List<string> problems = new List<string>();
+        AddIfBefore(problems, Recorded(executetime), Recorded(requestTime), "Executetime is earlier than RequestTime.");
+        AddIfBefore(problems, Recorded(receiveTime), Recorded(executetime), "ReceiveTime is earlier than Executetime.");
+        AddIfBefore(problems, Recorded(checkTime), Recorded(receiveTime), "CheckTime is earlier than ReceiveTime.");
+        AddIfBefore(problems, GetEffectiveCancelTime(), Recorded(requestTime), "The cancel time is earlier than RequestTime.");
+        return problems;
+    }
+    private static void AddIfBefore(List<string> problems, DateTime? value, DateTime? bound, string message)
+    {
+        if (value.HasValue && bound.HasValue && value.Value < bound.Value)
+        {
+            problems.Add(message);
+        }
+    }
+    private static DateTime? Recorded(DateTime? value)
+    {
+        if (value.HasValue && value.Value != DateTime.MinValue)
+        {
+            return value;
+        }
+        return null;
+    }
+    }
+
+    /// <summary>
+    /// Workflow stages of a test, in the order the timestamps are normally filled in.
+    /// </summary>
+    public enum TestInfoStage
+    {
+        None,
+        Requested,
+        Executed,
+        Received,
+        Checked,
+        Cancelled
     }
 }
